An order row can break several lead-time rules at once, but the result of the lead-time check only says whether there is any warning at all. To tell the user what is wrong, a screen has to look at each kind of warning separately and put the texts together itself, and it is easy to miss a kind. The result should offer all the warnings that were found, in a fixed order, and a ready combined text with one warning per line. The existing yes/no answer and the individual warnings must keep working as they do.

ShippingDateMasterErrors keeps one slot per kind of clash, with null meaning that the warning did not arise. The only member that looks across the slots is HasErrors, a chain of four null comparisons joined with ||. It collapses everything into a single boolean, so a caller learns that something is wrong but not what. To find out, it must go back to ProductionDelayError, MachineLoadError, ShippingProductionDelayError and ShippingDelayError one by one.

That matters because the slots are independent and more than one can be filled. Any screen that wants to show every warning has to repeat the same four null checks and decide on an order itself. If a fifth kind of clash ever arrives, each of those places must be found again, and a forgotten one silently hides a warning. The class that owns the slots is the natural owner of the list.

I add an Errors property that yields the filled slots, typed as the shared base class ShippingDateMasterError, which already carries the text and the production row date. The order follows the slots from production delay through machine load to the two shipping warnings, so a user sees the same sequence every time. HasErrors then becomes a question about that sequence, Errors.Any(), which leaves one place in the class that knows every slot. The typed slots stay, because the order view model tests MachineLoadError directly.

Replacing the slots with a real List would be the other obvious way, but it would cost callers the typed access and the guarantee of one warning per kind. Building a list in the constructor would not work either, since the slots have public setters and the lead-time helper fills them on an object it has already created. An iterator reads the slots each time it is enumerated, so it always reflects their present state and nothing needs to be kept in step. It needs System.Collections.Generic for the return type.

On top of that I add ErrorText, which joins the Error strings with Environment.NewLine. Error is a plain settable string, so a warning can exist without a text. Joining such a null as it stands would leave a blank line in the message, so ErrorText skips null, empty and blank texts. HasErrors must not follow that rule: a filled slot counts as a warning whether or not it has a text, exactly as the null comparisons treat it. I state this on the Error property, because that is where someone who sets it would look.

Take a row where MachineLoadError has the text "Machine is full" and ShippingDelayError has "Shipping is too early", with the other two slots null. Today HasErrors is true and nothing more can be read from the object as a whole. With the new members HasErrors is still true, Errors yields the machine load warning and then the shipping delay warning, and ErrorText is "Machine is full", a line break, and "Shipping is too early". For a row with only a ProductionDelayError whose Error is null, HasErrors is true both before and after, Errors yields one item, and ErrorText is an empty string. With all four slots null, HasErrors is false, Errors is empty and ErrorText is an empty string.

ShouldPreventSave depends only on the customer's IsLeadTimeBlocking and has no need to know about the list, so it stays as it is. The new members are read-only and computed, so existing callers compile and behave as before. Should the object be serialized anywhere, the two extra properties would appear in the output; that is unlikely for a helper result like this, but it still has to be checked.

A test should fill each slot alone and confirm that HasErrors is true and Errors yields exactly that object, which guards against a slot being left out of the iterator. Another should fill all four in a scrambled sequence and check that the order of Errors and of the lines in ErrorText is still the fixed one. A third should cover the warning without a text, and a last one should set a slot after Errors was first read and see it on the next read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ERP.Database;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The lead-time warnings <see cref="OrderLeadTimeHelper.CheckAndGetErrors"/> finds for an order's
     /// row when the shipping date is the master date. Each kind of clash has its own slot; a null
-    /// slot means no such warning.
+    /// slot means no such warning. <see cref="Errors"/> goes through the filled slots, and
+    /// <see cref="ErrorText"/> puts their texts together for display.
     /// </summary>
     public class ShippingDateMasterErrors
     {
@@ -26,7 +28,37 @@
         public ShippingDateMasterOrderShippingProductionDelayError ShippingProductionDelayError { get; set; }
         public ShippingDateMasterOrderShippingDelayError ShippingDelayError { get; set; }
 
-        public bool HasErrors => ProductionDelayError != null || MachineLoadError != null || ShippingProductionDelayError != null || ShippingDelayError != null;
+        /// <summary>
+        /// The warnings found, always in the same order. The slots are read on each enumeration,
+        /// so one that is filled later is included the next time.
+        /// </summary>
+        public IEnumerable<ShippingDateMasterError> Errors
+        {
+            get
+            {
+                if( ProductionDelayError != null )
+                    yield return ProductionDelayError;
+
+                if( MachineLoadError != null )
+                    yield return MachineLoadError;
+
+                if( ShippingProductionDelayError != null )
+                    yield return ShippingProductionDelayError;
+
+                if( ShippingDelayError != null )
+                    yield return ShippingDelayError;
+            }
+        }
+
+        public bool HasErrors => Errors.Any();
+
+        /// <summary>
+        /// The texts of all the warnings, one per line, in the order of <see cref="Errors"/>.
+        /// Empty when there is nothing to show.
+        /// </summary>
+        public string ErrorText => string.Join(
+            Environment.NewLine,
+            Errors.Select( x => x.Error ).Where( x => !string.IsNullOrWhiteSpace( x ) ) );
 
         /// <summary>A customer whose lead times block the order keeps it from being saved while warnings remain.</summary>
         public bool ShouldPreventSave => Customer?.IsLeadTimeBlocking ?? false;
@@ -34,7 +66,10 @@
 
     public abstract class ShippingDateMasterError
     {
-        /// <summary>The warning's text, with the suggested date.</summary>
+        /// <summary>
+        /// The warning's text, with the suggested date. A warning without a text still counts as
+        /// one, but <see cref="ShippingDateMasterErrors.ErrorText"/> leaves it out.
+        /// </summary>
         public string Error { get; set; }
         public DateTime ProductionOrderRowDate { get; set; }
     }
